A door's tune begins at full volume on its first note and is chopped off mid-note the moment the door closes. Since a door closes just as the player steps through it, that cut happens right beside them and sounds like a glitch. The tune should rise gently from silence when a door opens, and the note still sounding should die away when it closes. The door must still become a solid wall immediately, and reopening it during the fade must work. An unlocked door that has never played a tune should also close cleanly instead of failing.

The tune's lifetime is tied directly to the door's state. Opening a locked door adds an AudioSource, configures it and starts PlayMusic. Closing stops that coroutine and destroys the source. Nothing in the setup touches volume, so the source keeps Unity's default of 1, and the first note arrives at full strength after the one second wait at the top of PlayMusic.

The closing side is the more audible half. Destroy on the AudioSource takes effect at the end of the frame, so whatever note is ringing disappears within that frame. Player code enters the next room and then calls Close on the door, which puts the listener practically next to the source when it is cut. Because the source is fully spatial with logarithmic rolloff, that is where it is loudest.

There is a second weakness in the same lines. Close calls StopCoroutine(musicCoroutine) before checking anything, while the null check on musicSource only covers the Destroy. isLocked is false unless something sets it, so a door closed without ever having been opened passes a null coroutine, which StopCoroutine does not accept. The exception leaves the method before the WallScript and the Rigidbody are added. I am rewriting exactly this step, so the stopping code should begin by asking whether there is a tune at all.

For the opening, I want the source to start at volume 0 and climb to 1. The climb should not begin inside Open, because PlayMusic waits a second before choosing a tune and half of a two second rise would pass in silence. Starting it straight after that wait lines it up with the first note.

For the closing, I considered letting PlayMusic carry on while the volume drops, so that several notes trail away. That would mean a closed door still starting new notes, and a door closed during the opening wait would begin its tune after becoming a wall. Stopping the note sequence at once, as happens now, and fading only the note already sounding is simpler and matches what closing means.

The fade needs a source that outlives Close, and that raises the question of reopening. If the fading source stayed in musicSource, a quick Open would have to cancel the fade, decide what to do with the ringing note and reset the volume. I prefer to hand the source over: the closing fade receives it as an argument, musicSource becomes null, and the fade destroys it when it finishes. A reopened door then builds its own source, and the two never write to the same volume.

That does mean two music sources can exist briefly. With a 1.5 second fade and a one second wait before the new tune, they overlap for at most about half a second, when the old note is nearly silent and the new one is barely rising. It amounts to a small crossfade. The comment in Open about calling it twice stays true, because a second call on an already open door still skips the whole block.

The rise and the fall are the same operation with different targets, so one coroutine that moves a source's volume to a target over a number of seconds serves both. It starts from whatever volume the source has. That matters when a door closes during its rise: the fall must begin at the level actually heard, with no jump up to full volume first. It also means the rising coroutine has to be stopped on closing, or both would write the volume in the same frames. I keep a reference to it for that reason.

Here is a worked case. A door is opened and closed ten seconds later while a note rings. Today the volume is 1 from the first note and the sound is gone in the frame of the close. With the new behaviour the volume is about 0.25 half a second after the first note starts, about 0.5 after one second, and 1 after two. On closing it falls from 1 to about 0.5 after 0.75 seconds, reaches 0 at 1.5 seconds, and then the source is destroyed.

Another case is a door closed half a second after opening. PlayMusic is still in its wait, so nothing is playing and the rise has not begun. There is nothing to fade, and the source can be destroyed directly. The same applies when the close lands in a silence between notes. An inactive door also takes that direct route, because Unity refuses to start coroutines on an inactive object.

The physical side of the door must not wait for the sound. Close still adds the WallScript and the kinematic Rigidbody, sets the Wall tag and calls Lock(true) in the same call. Only the audio lingers. I choose a fall shorter than the three seconds that pass before the crossing clip, since that clip is requested immediately after Close, and the tune should be out of the way by the time it plays.

Moving the source setup out of Open into its own method keeps Open about the door, and gives the starting and stopping of the tune matching places. The settings carry over as they are: no play on awake, no looping, full spatial blend, logarithmic rolloff and a pitch of 0.8. The new part is the starting volume of 0. The target volume stays at 1, so once the rise is over the tune is exactly as loud as it is now.

One limit I accept is that the fades run on scaled time, so setting the time scale to zero holds the volume where it is until play resumes. Another is that if the door is deactivated in the middle of a fall, the coroutine ends and an idle, silent source stays on the object. That is harmless to the door's behaviour, because musicSource no longer refers to it and a later Open makes a fresh source.

A play mode test should pin down several things. The source starts at volume 0 and is at 1 once the rise is over. Closing while a note sounds leaves the source present with a falling volume, while the tag is already Wall and isLocked is true, and the source is gone after the fall. Closing before the first note removes the source by the next frame. Reopening during the fall yields a source that survives the old one's destruction. Closing an unlocked door that was never opened raises nothing and still produces a wall.

@@ -1,6 +1,7 @@
 /*
  * Controls a door that switches between open and closed. Opening makes its collider a trigger,
- * tags it Door and plays a looping random tune. Closing stops the tune, adds a WallScript and a
+ * tags it Door and plays a looping random tune that swells in from silence. Closing ends the tune,
+ * fading out the note still sounding, adds a WallScript and a
  * kinematic Rigidbody, makes the collider solid and tags it Wall. Init must run first, since the
  * random source, note clips and data manager come from it.
  */
@@ -14,12 +15,17 @@
     private AudioSource shotSource;
     private AudioSource musicSource;
     private Coroutine musicCoroutine;
+    private Coroutine fadeInCoroutine;
     public BoxCollider boxCollider;
     private WallScript wallScript;
     private Rigidbody rb;
     private DataManager dataManager;
     private System.Random rngesus;
     private readonly int lengthOfSong = 10;
+    private readonly float musicVolume = 1f;
+    private readonly float fadeInSeconds = 2f;
+    // Shorter than the three seconds before the crossing clip, so the tune is gone when it plays.
+    private readonly float fadeOutSeconds = 1.5f;
     public int roomAfterDoor;
     public bool isLocked;
     public bool hasPlayedOpenSound;
@@ -44,15 +50,7 @@
         // add a second music source.
         if (isLocked)
         {
-            musicSource = gameObject.AddComponent<AudioSource>();
-            musicSource.playOnAwake = false;
-            musicSource.loop = false;
-            musicSource.spatialize = true;
-            musicSource.spatialBlend = 1f;
-            musicSource.rolloffMode = AudioRolloffMode.Logarithmic;
-            // A pitch of 0.8 plays every note lower than recorded.
-            musicSource.pitch = 0.8f;
-            musicCoroutine = StartCoroutine(PlayMusic());
+            StartMusic();
             if (wallScript != null)
             {
                 Destroy(wallScript);
@@ -69,10 +67,7 @@
     {
         if (!isLocked)
         {
-            StopCoroutine(musicCoroutine);
-
-            if (musicSource != null) 
-                Destroy(musicSource);
+            StopMusic();
  
             wallScript = gameObject.AddComponent<WallScript>();
             rb = gameObject.AddComponent<Rigidbody>();
@@ -90,6 +85,51 @@
         isLocked = lok;
     }
     
+    /// <summary>
+    /// Adds a silent music source and starts a new tune on it. A source still fading out from an
+    /// earlier closing is left alone and removes itself.
+    /// </summary>
+    private void StartMusic()
+    {
+        musicSource = gameObject.AddComponent<AudioSource>();
+        musicSource.playOnAwake = false;
+        musicSource.loop = false;
+        musicSource.spatialize = true;
+        musicSource.spatialBlend = 1f;
+        musicSource.rolloffMode = AudioRolloffMode.Logarithmic;
+        // A pitch of 0.8 plays every note lower than recorded.
+        musicSource.pitch = 0.8f;
+        musicSource.volume = 0f;
+        musicCoroutine = StartCoroutine(PlayMusic());
+    }
+
+    /// <summary>
+    /// Starts no further notes and fades out the one still sounding. Does nothing if the door has
+    /// no tune.
+    /// </summary>
+    private void StopMusic()
+    {
+        if (musicSource == null)
+            return;
+
+        StopCoroutine(musicCoroutine);
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+
+        // With no note sounding there is nothing to fade, and an inactive door cannot run a
+        // coroutine.
+        if (musicSource.isPlaying && gameObject.activeInHierarchy)
+            StartCoroutine(FadeOutAndRemove(musicSource));
+        else
+            Destroy(musicSource);
+
+        // The fade owns the old source from here on, so reopening gets a fresh one.
+        musicSource = null;
+    }
+
     public void SoundLockAfterPlayerCrosses()
     {
         StartCoroutine(LockSoundCoroutine());
@@ -112,6 +152,8 @@
     IEnumerator PlayMusic()
     {
         yield return new WaitForSeconds(1);
+        // Started after the wait, so the swell begins with the first note.
+        fadeInCoroutine = StartCoroutine(FadeVolume(musicSource, musicVolume, fadeInSeconds));
 
           
         int[] tune = ChooseTune(notes.Length);
@@ -135,6 +177,29 @@
     }
 
     /// <summary>
+    /// Moves the volume of the source evenly from its current value to targetVolume.
+    /// </summary>
+    private IEnumerator FadeVolume(AudioSource source, float targetVolume, float seconds)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / seconds);
+            yield return null;
+        }
+        source.volume = targetVolume;
+    }
+
+    private IEnumerator FadeOutAndRemove(AudioSource source)
+    {
+        yield return StartCoroutine(FadeVolume(source, 0f, fadeOutSeconds));
+        Destroy(source);
+    }
+
+    /// <summary>
     /// Draws lengthOfSong random note indexes and avoids the same note twice in a row: if the
     /// previous note was 5 and 5 is drawn again, it becomes 4; if the previous was 0, it becomes 1.
     /// </summary>
